PostRTP can only set a parameter that has exactly the same name as the event asset, and it sends whatever number the script hands over. A designer whose parameter is named differently, or whose parameter expects another scale than the script's distance or fraction, has to get the code changed.

Let each trigger say in the inspector which parameter it drives, and how incoming values are scaled, limited and optionally shaped before they are sent. Triggers already saved in scenes and prefabs must behave as they do now until someone fills these settings in, and a copied trigger must carry them along.

PostRTP takes the name of the event asset into eventName and uses it three times: as the event name, as the _parameter of the Fabric event, and as the name handed to FabricAudioManager.SetParameter. The comment above that call says so openly: the event name doubles as the parameter name. The float goes through untouched as _value. So a trigger has two serialized fields, the asset and the action, and neither says anything about how the parameter is driven.

That makes two separate decisions impossible for a designer. One is which parameter the value goes to. If an event has a parameter called something else, the only way to reach it is to rename the asset, which also changes the event name, because both come from the same string. The other is the scale. Scripts pass what is natural to them: CurveMover sends a fraction of a path, while Sniper sends a distance. Whether either number suits the parameter is settled in code today.

I put the settings on the trigger itself. The alternative is to give PostRTP extra arguments, but then every calling script has to grow its own inspector fields and pass them along, and the trigger exists precisely so that scripts do not carry audio details. The signature of PostRTP stays as it is, so calls like LaserDistanceRTP.PostRTP( distance, transform.gameObject ) compile unchanged.

The parameter name is a plain string, rtpParameterName, and blank means the event name. I test it with string.IsNullOrEmpty because a trigger can hold null or an empty string, depending on how it came to be. The event name itself still comes from the asset and still goes into _eventName, so only the parameter half of the call becomes free. Both places that carry the parameter name, _parameter and the second argument of SetParameter, have to change together, otherwise the Fabric event and the call disagree.

I am reading the second argument of SetParameter as the parameter name, which is what the existing comment beside the call implies. It is still worth confirming in the manager before relying on a differing name, since today both strings are identical and a mix-up there would never show.

For the scale I use an input range, an output range and an optional curve between them. The incoming value becomes a position from 0 to 1 inside the input range, the curve may bend that position, and the result is read off the output range. A single multiplier would be smaller, but it can neither limit a distance that grows without bound nor turn a value rising from 0 into one falling towards 0, and both are ordinary needs for an audio parameter.

Take a trigger fed with a distance of 20, an input range of 0 to 50 and an output range of 0 to 1. At present SetParameter receives 20. With the mapping on, the position is 0.4 and SetParameter receives 0.4. A distance of 80 arrives as 80 today and as 1 afterwards, because the position is clamped. With the output range set to 1 and 0 instead, the distance of 20 gives 0.6, so the parameter falls as the target moves away. If the curve turns 0.4 into 0.16, the first setup sends 0.16.

Defaults matter more than usual here. The class has no parameterless constructor, because the only one shown in it is the copy constructor, so I do not want to depend on field initializers running when Unity builds an instance from saved data. Every new setting therefore has to mean "as before" at its zero value: a null or empty name, a false flag, zero vectors and a missing or empty curve. With the flag false, EvaluateRTP returns the very float it was given, so an old trigger sends the same number to the same name.

An explicit flag is slightly redundant, since an input range of 0 to 0 could serve as the off state. I still prefer the checkbox: it lets someone compare mapped and raw values without wiping the ranges. It does leave the case where the box is ticked and the input range has no width. InverseLerp would answer 0 there, and the parameter would sit at the start of the output range whatever the script sends. Passing the value through unchanged is easier to understand while the ranges are being filled in, so I test for that with Mathf.Approximately before normalising.

A reversed input range needs no special handling. InverseLerp with 50 and 0 places the distance of 20 at 0.6, which is the mirror of the forward case. The curve can overshoot, since its tangents may carry it above 1 or below 0 between keys. Mathf.Lerp clamps its third argument, so the value sent never leaves the output range; someone who wants more headroom widens that range. A curve with no keys is treated as absent, because evaluating it would flatten every value.

The copy constructor has to take the new settings along, or a copied trigger would quietly fall back to the event name and the raw value. The string, flag and vectors copy by assignment. AnimationCurve is a reference type, so plain assignment would leave both triggers editing one curve. The event asset is shared on purpose, but the curve belongs to the individual trigger, so I duplicate its keys and both wrap modes. The wrap modes count because keys need not reach all the way to 0 and 1, and the position can then fall outside them.

The conversion runs inside the try block of PostRTP, so anything it throws follows the path that SetParameter failures already follow there. I make the conversion a public method because it is pure arithmetic on the trigger's own fields: it can be checked without a running audio manager, and a tool can show what a given input turns into. Reading the parameter name from eventName rather than asking the asset again also avoids a second name lookup, which is worthwhile because PostRTP is probably called every frame in places.

FabricRTPsender shows why the event name must stay tied to the asset: it uses one trigger both to post the event and to send the parameter. With a parameter name filled in, the event half should still go out under the asset's name, and only the parameter half should move. The new fields should show up in the default inspector; if the project has a custom drawer for this class, it needs to draw them too, and that remains to be checked.

Tests can concentrate on the conversion. They should pin that an untouched trigger returns its input exactly, including values outside 0 to 1; that 20 in 0 to 50 gives 0.4 and 80 gives 1; that swapped ranges mirror; that a zero-width input range returns the raw value; and that an overshooting curve stays within the output range. For copying, changing the curve of the copy must leave the source as it was, and a trigger without a curve must copy cleanly. The parameter name is best checked by hand against an event with a differently named parameter.

@@ -3,7 +3,9 @@
  * Every post is skipped while the manager reports posting disabled, or when no event asset is
  * assigned. The asset's name becomes the Fabric event name. The PostEvent variants can attach a
  * GameObject, and they post a fixed debug-playback event first when the asset's debugPlay flag is
- * set. PostRTP sets a parameter named after the event instead of posting it.
+ * set. PostRTP sets a parameter instead of posting the event: the one named in rtpParameterName, or
+ * the one named after the event when that is blank. The value can be remapped on its way there, see
+ * EvaluateRTP.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,42 @@
     public FabricEventObject fabricEventObject;
     public Fabric.EventAction eventAction;
 
+    // Settings for PostRTP. Each one has to be inert at its zero value, because triggers that were
+    // saved without these settings load with exactly that.
+    [Tooltip("Parameter that PostRTP sets. Leave blank to use the name of the event.")]
+    public string rtpParameterName;
+
+    [Tooltip("Map the values given to PostRTP from the input range to the output range.")]
+    public bool remapRTP;
+
+    [Tooltip("Incoming values that map to X and Y of the output range. Values beyond them are clamped. No remapping while X and Y are equal.")]
+    public Vector2 rtpInputRange;
+
+    [Tooltip("Values sent for X and Y of the input range. X may be larger than Y to invert the value.")]
+    public Vector2 rtpOutputRange;
+
+    [Tooltip("Optional shape of the mapping, from 0 to 1 on both axes. Linear while the curve has no keys.")]
+    public AnimationCurve rtpResponse;
+
     /// <summary>
     /// Copy constructor that shares the same event asset reference rather than duplicating the
-    /// asset.
+    /// asset. The RTP response curve is duplicated, so that changing it on one trigger leaves the
+    /// other one as it was.
     /// </summary>
     public FabricAudioEventTrigger(FabricAudioEventTrigger other)
     {
         fabricEventObject = other.fabricEventObject;
         eventAction = other.eventAction;
-    }
-
-    /** <summary> Posts a RTP event. </summary>
+        rtpParameterName = other.rtpParameterName;
+        remapRTP = other.remapRTP;
+        rtpInputRange = other.rtpInputRange;
+        rtpOutputRange = other.rtpOutputRange;
+        rtpResponse = CopyCurve(other.rtpResponse);
+    }
+
+    /** <summary> Posts a RTP event. The RTP settings of this trigger decide which parameter is set
+     * and how the value is converted; untouched settings send the raw value to the parameter named
+     * after the event. </summary>
 	 */
     public void PostRTP(float _value, GameObject _gameObject)
     {
@@ -42,16 +69,17 @@
         try
         {
             string eventName = fabricEventObject.name;
+            string parameterName = string.IsNullOrEmpty(rtpParameterName) ? eventName : rtpParameterName;
 
             Fabric.Event fabricEvent = new Fabric.Event();
             fabricEvent.EventAction = eventAction;
             fabricEvent._eventName = eventName;
             fabricEvent.parentGameObject = _gameObject;
             fabricEvent.EventAction = EventAction.SetParameter;
-            fabricEvent._parameter = eventName;
-            // The event name doubles as the parameter name, so the parameter targeted is the one
-            // named like the event.
-            FabricAudioManager.SetParameter(fabricEvent, eventName, _value, _gameObject);
+            fabricEvent._parameter = parameterName;
+            // The event name doubles as the parameter name only while the trigger names no
+            // parameter of its own.
+            FabricAudioManager.SetParameter(fabricEvent, parameterName, EvaluateRTP(_value), _gameObject);
         }
         catch (Exception exception)
         {
@@ -60,6 +88,35 @@
             // failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Converts a value given to PostRTP into the value that is sent to the parameter. Without
+    /// remapping that is the value itself. With remapping, its position inside the input range is
+    /// shaped by the response curve and then applied to the output range.
+    /// </summary>
+    public float EvaluateRTP(float _value)
+    {
+        if (!remapRTP)
+        {
+            return _value;
+        }
+
+        // An input range without width gives nothing to measure the value against.
+        if (Mathf.Approximately(rtpInputRange.x, rtpInputRange.y))
+        {
+            return _value;
+        }
+
+        float position = Mathf.InverseLerp(rtpInputRange.x, rtpInputRange.y, _value);
+
+        if (rtpResponse != null && rtpResponse.length > 0)
+        {
+            position = rtpResponse.Evaluate(position);
+        }
+
+        // Lerp clamps the position, so a curve that overshoots cannot leave the output range.
+        return Mathf.Lerp(rtpOutputRange.x, rtpOutputRange.y, position);
     }
 
 	/** <summary> Posts a FabricAudio event. </summary>
@@ -132,6 +189,21 @@
     }
 
 
+    private static AnimationCurve CopyCurve(AnimationCurve _curve)
+    {
+        if (_curve == null)
+        {
+            return null;
+        }
+
+        // The wrap modes matter when the keys do not span the whole range from 0 to 1.
+        return new AnimationCurve(_curve.keys)
+        {
+            preWrapMode = _curve.preWrapMode,
+            postWrapMode = _curve.postWrapMode
+        };
+    }
+
     private void PostDebugEvent()
     {
         Fabric.Event debugEvent = new Fabric.Event();
